Drives on UFS storage, found in some ARM laptops and tablets, show "Unknown" as their interface and only "Drive" as their kind, although UFS is always flash. The ATAPI, IEEE 1394 and SSA bus codes also show "Unknown". These interfaces should be named, and UFS should count as solid-state storage.

InterfaceText maps the storage bus codes to names. Its switch skips a few codes that lie in the same numbered range: 0x02, 0x04, 0x05, and 0x13, the code after storage class memory. For all of them the method falls through to the closing line, which gives "NVMe" only when a health log was read and "Unknown" otherwise. On a UFS device the result is "Unknown". IsSsd then looks only at IsNvme, MediaType and Rpm. The storage stack probably reports MediaType 0 and no spindle speed for UFS, so IsSsd is false. IsHdd is false too, and KindText ends at its last line with "Drive". The dashboard tells the user nothing useful about the internal disk of such a machine.

The bus code is the only reliable signal here, because UFS is flash by definition. So I make IsSsd accept BusType 0x13 directly. I do not try to infer a MediaType, since MediaType is documented as a value read from the drive, and rewriting it would hide what Windows actually reported. In KindText the IsSsd branch already chooses between "SATA SSD" and "SSD" by bus code. I add a "UFS flash" case to that same conditional so that kind and interface stay consistent, rather than placing a separate early return above the USB, card or virtual checks. For ATAPI, IEEE 1394 and SSA I add only interface names. Nothing about those buses says what media sits behind them, so the kind logic stays as it is for them.

IsHdd is defined as !IsSsd and something more, so a UFS drive can never also read as a hard disk. IsUsb, IsCard and IsVirtual test other codes and do not change. The fallback comment in InterfaceText still holds, because codes that remain unlisted, 0 among them, still reach the Nvme check. I also update the IsSsd summary to mention UFS.

Take a drive with BusType 0x13, MediaType 0 and Rpm null. Today it gives InterfaceText "Unknown", IsSsd false and KindText "Drive". Afterwards it gives "UFS", true and "UFS flash". A drive with BusType 0x04 goes from "Unknown" to "IEEE 1394", and its kind is unchanged. A test should pin these cases and confirm that a SATA SSD still reads "SATA SSD".

@@ -99,10 +99,17 @@
         public bool IsRaid { get { return BusType == 0x08; } }
         public bool IsCard { get { return BusType == 0x0C || BusType == 0x0D; } }
         /// <summary>
-        /// True for NVMe, for an SSD or SCM media type, and for a drive that is not marked as a hard disk
-        /// but reports a spindle speed of 0.
-        /// </summary>
-        public bool IsSsd { get { return IsNvme || MediaType == 0x04 || MediaType == 0x05 || (MediaType != 0x03 && Rpm == 0); } }
+        /// True for NVMe, for UFS, which is always flash, for an SSD or SCM media type, and for a drive
+        /// that is not marked as a hard disk but reports a spindle speed of 0.
+        /// </summary>
+        public bool IsSsd
+        {
+            get
+            {
+                return IsNvme || BusType == 0x13 || MediaType == 0x04 || MediaType == 0x05
+                    || (MediaType != 0x03 && Rpm == 0);
+            }
+        }
         /// <summary>
         /// Comparisons with a null Rpm are false, so an unknown speed decides nothing; IsSsd and
         /// IsHdd are never both true, but both can be false.
@@ -157,7 +164,10 @@
                 if (IsCard) { return "Memory card"; }
                 if (IsVirtual) { return "Virtual disk"; }
                 if (IsNvme) { return "NVMe SSD"; }
-                if (IsSsd) { return BusType == 0x0B || BusType == 0x03 ? "SATA SSD" : "SSD"; }
+                if (IsSsd)
+                {
+                    return BusType == 0x0B || BusType == 0x03 ? "SATA SSD" : BusType == 0x13 ? "UFS flash" : "SSD";
+                }
                 if (IsHdd) { return "Hard disk"; }
                 return "Drive";
             }
@@ -184,6 +194,10 @@
                     case 0x0F: return "Virtual";
                     case 0x10: return "Storage Spaces";
                     case 0x12: return "Storage class memory";
+                    case 0x13: return "UFS";
+                    case 0x02: return "ATAPI";
+                    case 0x04: return "IEEE 1394";
+                    case 0x05: return "SSA";
                 }
                 // Reached for unlisted bus codes, including 0, where a read NVMe log still names
                 // the interface.
